Constructing a BkEManagerObject or its Factory goes through an extra initialization step that does nothing. The same empty step exists twice, and its comments promise a way to pass additional context that it cannot deliver, since it takes no parameters. Make construction in both classes say plainly what it does, without the duplicate scaffolding. Subclasses and everything they pass to these constructors must keep working exactly as today.

Both constructors here do their real work in the base call: the manager hands model and mainManager upward, and the Factory hands model, type and name upward. Each then calls a private ConstructorUserCode, and in both classes that method has an empty body. A reader has to follow two calls to two methods to learn that nothing happens. The comments make it worse, because they say the method is intended to pass additional context to the constructor, yet it has no parameters, returns nothing and runs after the base constructor has finished.

I want to drop both methods along with their calls and the UserCode regions that hold only them. Sharing one hook between the two classes would remove the repetition but keep an empty step. Making it protected virtual would be worse: it would add an extension point nobody has asked for, and a base constructor would call an override before the subclass constructor body has run. An empty constructor body after the base call already tells the whole story, and anyone who needs initialization later can write it there.

The main thing to check is subclasses. BkEBankManagerObject has its own private ConstructorUserCode and calls it. Since the methods here are private too, that call binds to the subclass's own method today and still does afterwards; neither one overrides or reaches the other. The constructor signatures and their accessibility stay as they are, so base calls from subclasses resolve as before. Private methods are not part of the serialized state either, so the Serializable attribute on the Factory is not a concern.

Take a Factory built with the type BkEBankManagerObject and the name "BankManager". Under the present lines the base constructor receives the model, that type and that name, then the empty method runs and returns. Under the new lines the base constructor receives the same three values and construction at this level ends there. The manager behaves the same way: a given model and mainManager reach the base constructor unchanged in both cases, and an exception thrown by the base constructor still surfaces before anything else at this level, because the hook only ever ran after it.

One point still has to be checked outside this code. The region comments mention a buildStart, buildEnd update process that leaves the user blocks alone. If that process still runs and rewrites constructors, it could probably put the calls back, and the build would then fail on a missing method rather than misbehave silently. There is no new behaviour for a test to pin down; compiling the subclasses, plus a simple construction of a concrete manager and its factory that checks the model, type and name arrive intact, covers what matters.

@@ -35,7 +35,6 @@
         protected BkEManagerObject(BkEEbicsTransactableModel model, UbiMainManager mainManager)
             : base(model, mainManager)
         {
-            ConstructorUserCode();
         }
 
         #endregion
@@ -81,19 +80,6 @@
 
         #endregion
 
-        #region UserCode ----------------------------------------------------------------------------
-        //	This block of user code is not touched by the buildStart, buildEnd update process.
-
-        /// <summary>
-        /// This method is called by the constructor method during object initialization.
-        /// It is intended to be used to pass additional context to the constructor method.
-        /// </summary>
-        private void ConstructorUserCode()
-        {
-        }
-
-        #endregion
-
         #region Factory Inner Class -----------------------------------------------------------------
         /// <summary>
         /// Factories of bank manager objects; they must belong to a BkEModel.
@@ -106,7 +92,6 @@
             protected Factory(BkEModel model, Type type, string name)
                 : base(model, type, name)
             {
-                ConstructorUserCode();
             }
 
             #endregion
@@ -124,19 +109,6 @@
             }
 
             #endregion
-
-            #region UserCode ---------------------------------------------------------------------------
-            //	This block of user code is not touched by the buildStart, buildEnd update process.
-
-            /// <summary>
-            /// This method is called by the constructor method during object initialization.
-            /// It is intended to be used to pass additional context to the constructor method.
-            /// </summary>
-            private void ConstructorUserCode()
-            {
-            }
-
-            #endregion
         }
         #endregion
     }
